The leaderboard loads only once, when it first starts. Closing and reopening it does not reload the data, so scores stay stale until the scene reloads. Players need a refresh button that asks the server again and replaces each tab's rows with the new response. Refreshing must not duplicate rows or wrongly hide the player's own extra row. A failed refresh should leave the current rows in place.

Right now the only caller of LoadLeaderboardLoad is Start. PressClose just deactivates the object, so reopening it shows the same data. Generate also assumes it runs once. It instantiates a row into panelworld, panellocal and panelfriends for every entry without removing earlier children. The flags isfindworld, isfindlocal and isfindfriends are only ever set to true, never cleared. Simply starting the coroutine a second time would therefore do two wrong things. Every tab would hold both the old and new rows. And if the player was listed in the first response but not the second, the stale true flag would suppress the highlighted extra row that the second response calls for.

I want a public PressRefresh handler so a button can be wired to it the same way as PressWolrd or PressClose. It just starts LoadLeaderboardLoad again. I am putting the reset work at the top of Generate rather than in PressRefresh. Generate only runs after a successful response, so a failed request leaves the existing rows untouched instead of blanking the tabs. That also covers two refresh presses in quick succession. Each coroutine's parse-and-build runs synchronously on the main thread after its yield, so the last Generate to run clears first and leaves exactly one set of rows.

To clear a panel, I could track every instantiated row in a list. That would mean touching all six Instantiate sites. A small ClearRows helper instead destroys each child of the panel except the template passed in. This protects elementworld and the other templates in case they live under their panel. Destroy is deferred to the end of the frame, so iterating the panel's transform while destroying is safe. The new rows added in the same call are not affected, because the enumeration happens before they are instantiated. One thing still to check is that the panels probably hold nothing but rows, such as no header object. Anything else parented there would now be removed on each response.

Example: the first response has world entries Bob, Cid and Lee Ann, with the player's fb_id on Cid. That gives three world rows, Cid highlighted, and isfindworld true. A second response then lists Bob, Cid and Ann but not the player, with my_pos_world 12 and a non-zero score. Under the present lines, rerunning the load gives six world rows and no extra player row, because the flag is still true. Under the new lines, the tab shows the three new rows plus an extra highlighted row with rank 12, Menu.Name and the score.

Two comments have to be corrected. The Generate summary no longer appends to existing children. The LoadLeaderboardLoad summary no longer leaves the panels empty on error after an earlier success. A test should call Generate twice with different data and assert the row count matches the second response only. It should also check that the extra player row appears after a response where the player is absent.

@@ -140,11 +140,27 @@
     }
 
     /// <summary>
-    /// Called once per successful response. It appends rows to the panels without removing existing
-    /// children, and all four fields of a row must be filled for index i before it runs.
+    /// Button handler: requests the leaderboard again. The rows already shown stay until a new
+    /// response arrives; on an error they are kept as they are.
+    /// </summary>
+    public void PressRefresh()
+    {
+        StartCoroutine(LoadLeaderboardLoad());
+    }
+
+    /// <summary>
+    /// Called once per successful response. It first removes rows built by an earlier response and
+    /// resets the found flags, so a refresh replaces each tab's rows instead of appending to them.
+    /// All four fields of a row must be filled for index i before it runs.
     /// </summary>
     private void Generate()
     {
+        isfindworld = false;
+        isfindlocal = false;
+        isfindfriends = false;
+        ClearRows(panelworld, elementworld);
+        ClearRows(panellocal, elementlocal);
+        ClearRows(panelfriends, elementfriends);
         for (int i = 0; i < countworld; i++)
         {
             // SetParent keeps the world position by default, so localScale is set back to 1
@@ -347,8 +363,24 @@
     }
 
     /// <summary>
+    /// Destroys every child of a panel except its row template. Destroy is deferred to the end of
+    /// the frame, so enumerating the panel while destroying is safe.
+    /// </summary>
+    private void ClearRows(RectTransform panel, RectTransform template)
+    {
+        foreach (Transform child in panel)
+        {
+            if (child != template)
+            {
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sends a GET with a token Authorization header and waits for it. On success it fills every
-    /// tab's arrays, then calls Generate; on any error it does nothing and the panels stay empty.
+    /// tab's arrays, then calls Generate; on any error it does nothing and the panels keep whatever
+    /// rows they had, which is none before the first successful response.
     /// </summary>
     public IEnumerator LoadLeaderboardLoad()
     {
